A small player-clan party that spots a stronger enemy only runs if a friendly town or village within reach still has volunteers to recruit. When every nearby settlement is raided or out of volunteers, the party just carries on and can be caught. It should fall back to the nearest friendly town as a refuge. Users should be able to switch this off to keep today's behaviour.

In AiHourlyTick, a lord-led player-clan party outside an army counts as weak when it has at most 10 healthy troops and no wounded. It also counts when it is a lone wounded member. If it sees an at-war party with at least as many healthy troops, it asks FindNearestRecruitAbleTownAndVillage for a destination. Only when that returns a settlement does it add a score of 100, either for GoToSettlement or, if it is already inside, for DoOperation. If the lookup returns null, nothing is scored and the loop moves on to the next enemy. There the same lookup returns the same null, so the tick ends without any flee behaviour. The weakness is that "somewhere to recruit" and "somewhere safe" are treated as the same thing. A party with no volunteers around is still better off behind walls than on the open map.

The class already has FindNearestTown, which returns the nearest town whose faction is not at war with the party, or null. Nothing currently calls it. Using it as the fallback fits the purpose better than FindNearestTownAndVillage, which probably still admits raided villages, and a raided village offers no protection. I keep the recruitable lookup first, so a party that can rebuild strength still heads for volunteers. The town is only a second choice. After that, the existing code picks GoToSettlement or DoOperation as before. A party already sitting in that town is therefore scored to stay and operate there, which is exactly what a refuge should do.

Because this changes what weak parties do, I expose it as a public static bool, FleeToNearestTownWithoutRecruits, defaulting to true. Setting it to false restores the current behaviour exactly: the fallback branch is skipped and targetTown stays null. It is a static property rather than saved state, so SyncData stays empty and existing saves are unaffected. Init still creates and returns the behaviour as before, so registration through the starter is unchanged.

Here is an example. A player-clan party has 5 healthy troops and no wounded. It sees an at-war party with 20 healthy troops. Every friendly village nearby is raided, and a friendly town is nearby without volunteers. Today, FindNearestRecruitAbleTownAndVillage returns null, no score is added, and the party keeps its default behaviour. With the change, targetTown becomes that town. If the party is outside it, GoToSettlement is scored at 100 and the tick returns. If the option is false, the result is the same as today. If no friendly town is in range either, targetTown is still null and the loop continues as it does now.

A test should pin three things. First, a recruitable settlement still wins over a closer town without volunteers. Second, the fallback only applies when the recruitable lookup is null and the flag is true. Third, a party already inside the fallback town gets DoOperation rather than GoToSettlement.

@@ -21,6 +21,14 @@
     public class MobilePartyCreatedBehavior : CampaignBehaviorBase
     {
         public static MobilePartyCreatedBehavior Instance { get; private set; }
+
+        /// <summary>
+        /// When no friendly town or village with recruitable volunteers is in reach, a small
+        /// player-clan party fleeing a stronger enemy falls back to the nearest friendly town
+        /// instead of keeping its current behaviour. Set to false to flee only towards
+        /// settlements where volunteers can be recruited.
+        /// </summary>
+        public static bool FleeToNearestTownWithoutRecruits { get; set; } = true;
         /// <summary>
         /// Replaces the shared Instance on each call, so only the most recently created behaviour
         /// is reachable through it.
@@ -124,6 +132,12 @@
                                     if (FactionManager.IsAtWarAgainstFaction(mobileParty.MapFaction, enemy.MapFaction) && enemy.MemberRoster.TotalHealthyCount >= mobileParty.MemberRoster.TotalHealthyCount)
                                     {
                                         var targetTown = FindNearestRecruitAbleTownAndVillage(mobileParty);
+                                        // With nowhere to recruit nearby, a friendly town is still a
+                                        // safer place to wait than the open map.
+                                        if (targetTown == null && FleeToNearestTownWithoutRecruits)
+                                        {
+                                            targetTown = FindNearestTown(mobileParty);
+                                        }
                                         if (targetTown != null)
                                         {
                                             // Outside the chosen settlement the party is scored to
